Objects that go back to a JalrinexPool keep whatever state their last user left in them, and the pool offers no way to change that. Every caller that reuses an object has to remember to wipe it, and one that forgets works with stale data. Whoever builds a pool should be able to say once how its objects are cleaned, and have that apply however an object is returned: singly, by index or all together. An object whose cleaning fails must never be handed out again. Pools that ask for no cleaning must behave exactly as today.

The pool moves objects between two lists, `actives_` for those handed out and `inactives_` for the free ones. The header comment is open about the consequence: nothing is ever reset, so a reused object keeps its old state. That is a fair default for a small recycler, but it puts the whole burden of cleaning on the code that asks for an object, and a missed field there shows up only on the second use, far from the place that wrote the value.

There are three ways back to the free list. `Clear` walks the active list from the front, `Remove` takes an object, and `RemoveAt` takes an index. Each one adds to `inactives_` by itself, so there is no single point where cleaning could be attached. The program uses all three: the binary tree clears its node pool, the routine code removes jumps by index, and the system code removes commands and variables by object. A solution that covered only one of these would be worse than none, because it would look as if it worked.

So I want the cleaning rule to belong to the pool and to be given when the pool is built. A second constructor takes an `Action<Type>`, and the existing one forwards to it with null. Every present construction passes only a size, so it still compiles and gets a pool with no reset. The action has to be stored before `init` runs only as a matter of tidiness, since preallocation never calls it, but assigning it first leaves no moment when the pool is half configured.

An alternative is an interface with a reset method that pooled types implement. I decide against it, because the class constrains `Type` only by `new()`. Tightening that constraint would break the current users, and testing for the interface at run time would make cleaning depend on something invisible where the pool is built. An action also lets two pools of the same type clean differently.

The other choice is when to clean: on the way out or on the way back. I choose the way back. An idle object then does not hold on to whatever its last user attached to it, which matters for objects that refer to one another. New objects need no cleaning, as they come straight from their constructor. The price is that code reading an object after returning it would see it already wiped. That can only happen in a pool that opts in, so it has to be checked for each pool when it adopts an action.

All three paths go through one private method, `recycle`, which runs the action if there is one and then adds the object to `inactives_`. The order around it matters. Today `Clear` and `RemoveAt` add to the free list first and drop the object from the active list afterwards, which is harmless while nothing can run in between. With a caller's action in the middle, I want the object off the active list first, then reset, then made free.

That order settles what happens when an action throws. The exception reaches the caller, and the object is in neither list, so a half-cleaned object cannot be handed out. Losing one instance is cheap next to reusing a broken one. Take a pool with A, B and C active and an action that throws on B. `Clear` frees A, drops B and leaves C active, so `Count` is 1, and a second `Clear` carries on with C instead of hitting B again.

It also makes limited reentry safe. An action may return related objects to the same pool, for instance a parent giving back its children, and if it tries to remove the object being reset, `Remove` finds it no longer active and ignores it. What an action must not do is call `Create`: during `Clear` each reset would put another object on the active list and the loop would never end. I state that in the constructor's documentation rather than build machinery to detect it.

A plain example shows the difference. Take a pool of `List<int>` built for one object: create a list, add 7 to it, remove it from the pool and create again. Today the same list comes back with a count of 1. With an action that calls `Clear` on the list, the same instance comes back with a count of 0. Built with the size alone, the pool still gives back the count of 1, as now.

`Type` may also be a struct, since `new()` allows it. An `Action<Type>` then receives a copy, and whatever it changes is lost. A delegate taking its argument by reference would handle that, but it would need its own delegate type and clumsier lambdas for a case that makes little sense in a pool meant to reuse instances. I document the limit instead.

Two comments need attention besides the new documentation. The header says objects are never reset, which becomes true only by default. The summary on `NowArray` already warns that outside changes to the live list bypass the pool, and it should now say what that means here: an object taken out of that list directly is neither reset nor reused. I leave the property itself alone, because callers may rely on getting the live list.

Tests should pin down that the action runs exactly once per returned object through `Clear`, `Remove` and `RemoveAt`, that it does not run for preallocated objects, and that a second `Remove` of the same object does not run it again. They should also cover the throwing case with A, B and C, and check that a pool built without an action still hands back old state. For `Clear`, the free list should still receive the objects in the order they stood in the active list, since the loop keeps taking from the front.

@@ -1,8 +1,10 @@
 /*
  * Recycles instances of a type that has a parameterless constructor, using two lists: inactives_
- * holds free objects and actives_ holds those handed out. Objects only move between the lists and
- * are never destroyed or reset, so a reused object keeps its old state. After release both lists
- * are null, and any further call fails.
+ * holds free objects and actives_ holds those handed out. Objects only move between the lists. By
+ * default they are never reset, so a reused object keeps its old state. A pool built with a reset
+ * action runs it on each object on the way back to inactives_; an object whose reset throws ends
+ * up in neither list and is not reused. After release both lists are null, and any further call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,26 @@
   
     public class JalrinexPool<Type> where Type : new()
     {
-        public JalrinexPool (int alloc_num)
+        /// <summary>
+        /// Builds a pool that never resets its objects.
+        /// </summary>
+        public JalrinexPool (int alloc_num) : this (alloc_num, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a pool that runs reset on every object returned by Clear, Remove or RemoveAt,
+        /// before the object becomes free again. Newly built objects are not passed to it. A null
+        /// reset leaves objects as they are.
+        /// </summary>
+        /// <remarks>
+        /// The action may return other objects to this pool, but it must not call Create: Clear
+        /// would then never run out of active objects. Type should be a class, because an action
+        /// on a struct only changes a copy.
+        /// </remarks>
+        public JalrinexPool (int alloc_num, Action<Type> reset)
+        {
+            reset_ = reset;
 	    
             init (alloc_num);
         }
@@ -54,11 +74,29 @@
         {
             inactives_.Add (new Type ());
         }
+
+        // Every way back to the free list ends here. The caller takes o off the active list first,
+        // so a reset that throws leaves o in neither list, and a reset that tries to remove o
+        // again is ignored.
+        private void recycle (Type o)
+        {
+            if (reset_ != null) {
+                reset_ (o);
+            }
+            inactives_.Add (o);
+        }
+
+        /// <summary>
+        /// Returns all active objects to the free list, in the order they stand in the active
+        /// list. If a reset throws, the objects after the failing one stay active, and calling
+        /// Clear again goes on with them.
+        /// </summary>
         public void Clear ()
         {
             while (0 < actives_.Count) {
-                inactives_.Add (actives_ [0]);
+                Type Actor = actives_ [0];
                 actives_.RemoveAt (0);
+                recycle (Actor);
             }	
         }
         public Type Create ()
@@ -78,7 +116,7 @@
             // An object that is not active, including one already returned, is ignored, so a
             // double Remove cannot put it twice on the free list.
             if (actives_.Remove (o)) {
-                inactives_.Add (o);	
+                recycle (o);
             }
         }
         public void RemoveAt (int index)
@@ -90,8 +128,8 @@
 		
             Type Actor = actives_ [index];
 		
-            inactives_.Add (Actor);
             actives_.RemoveAt (index);
+            recycle (Actor);
 		
         }
         public int Count {
@@ -100,7 +138,7 @@
 
         /// <summary>
         /// Returns the live active list, not a copy, so changes made to it from outside bypass the
-        /// pool.
+        /// pool: an object taken out of the list directly is neither reset nor reused.
         /// </summary>
         public List<Type> NowArray {
             get{ return actives_;}
@@ -112,5 +150,7 @@
 
         private List<Type> actives_ = null;
         private List<Type> inactives_ = null;
+        // Null when objects keep their state between uses.
+        private readonly Action<Type> reset_;
     }
 }
